The world map can only show progress along one unforked line. A path answers for the dungeons on its own spline and no others, so a dungeon on a side path gets no branch, no node and no unlock animation. Asking to light the dots up to just before such a dungeon lights the whole line, even towards locked dungeons.

Let a path have side paths, nested if needed, and have every existing call on it cover them. Each path shows its own progress. A dungeon found on no path should no longer light everything. Other results for unforked paths stay the same.

DungeonPathProgress already talks about branches without having any. GetBranch is described as returning the path that leads to the dungeon, but its only possible answers are this path and null. It gets there through GetDungeon, which looks at the nodes placed on this one spline. A map that forks therefore has nowhere to record the fork.

The callers are ready for more. The world map camera holds a single DungeonPathProgress, asks it for GetBranch of the next unlocked dungeon, compares the answer with null, and registers AnimateUnlock of whatever comes back. It calls Reset, UnlockToPreviousDungeon and SetDungeonToUnlock on the path it holds, not on the branch. So if the held path can reach its side paths and pass those calls on, the camera should need no change.

The simplest model is recursive: a path owns a list of side paths, each a DungeonPathProgress with its own spline. A side path can then fork again at no extra cost. The alternative is one component with several splines, but then the segment arithmetic, segmentStartIndex and dungeonToUnlock would all have to be kept per spline. GetBranch returning a DungeonPathProgress already points to one component per path.

The list has to start as an empty array rather than null. The test scene creates the component with AddComponent and probably sets only what it needs, and maps saved before the field exists carry no value for it. With an empty array every loop over the side paths does nothing, and an unforked path goes through the same steps as now.

There is a convention to settle for the first vertex of a side path. Its spline starts where it leaves the parent, and the dungeon at that spot already belongs to the parent. I leave that vertex empty on the side path. If the same dungeon sat on both, GetActiveDungeons would return its id twice and both paths would stop short of it. The comment on the field needs to say so, because whoever builds the map has to follow it.

UnlockToPreviousDungeon needs the most thought. GetDungeonIndex returns the vertex count minus one when nothing matches, and today that value goes straight into the conversion. Take a main path with an empty vertex and then dungeons 1, 2 and 3, where 3 is locked, and a side path with an empty vertex and then 7 and 8, where 7 has just been unlocked. Asking the main path for 7 gives index 3 and so segment 2, which is the segment that ends at locked dungeon 3.

With the new rule, a path first checks whether the dungeon is one of its own. If it is, the path stops one segment short, exactly as now. If it is not, the dungeon says nothing about this path, so the path shows its own progress. In the example the main path has three vertices before the first locked dungeon, which gives index 2 and segment 1, ending at dungeon 2. The side path finds 7 on its second vertex, gets index 0 and segment -1, and UnlockDots ignores a negative segment. That is the right picture just before 7 animates.

The same rule changes one result on an unforked path: an id that is on no path now leaves the path at its own progress instead of lighting it to the end. I could keep the old outcome with a special case, but lighting the way to locked dungeons because of an unknown id is hard to defend, and the camera checks GetBranch against null anyway. The comment in GetDungeonIndex should say that this caller no longer meets the no-match value.

SetDungeonToUnlock has to reach the side paths, because the camera sets the dungeon on the main path and then runs AnimateUnlock on the branch. If only the main path stored it, the branch would still hold -1 and would animate towards its last unlocked dungeon, which need not be the chosen one. Passing the id to every side path is enough. In the example the side path then computes 0 plus 1, and the conversion turns that into segment 0, the stretch that ends at 7.

AnimateUnlock can also be called on the main path while the chosen dungeon sits on a side path. Without extra care the no-match index 3 becomes 4 and then segment 3, one beyond the stretches that four vertices can form. So the path looks up the branch for the chosen dungeon and, if it is a different path, hands the call and onFinished over to it. Exactly one path then queues dots and the callback. When the dungeon is on no path at all, AnimateUnlock carries on as it does today.

The lookups need a split to avoid going in circles. GetDungeon has to cover the side paths, but GetBranch needs to know whether the dungeon is on this very path. I keep the present search as a private method limited to the path's own nodes. GetBranch asks that first and then each side path in turn, and GetDungeon asks the branch it finds for its node. GetDungeonByIdString also looks at its own nodes first and goes to the side paths only when nothing there matches.

GetActiveDungeons keeps this path's ids in path order and puts those of each side path after them. Inserting them at the fork would need a stored junction position, which nothing else here uses. Code that treats the last id in the list as the furthest dungeon would see a difference on a forked map, so the camera's use of that list still has to be checked before a fork is set up.

Reset turns off the dots of the side paths as well, so the two unlock methods must not ask for a reset again when they go down into them. A side path that lists itself, directly or through another one, would recurse without end. I treat that as a map building mistake and rule it out in the field's comment rather than tracking visited paths in each call. One limit remains: if dungeons on two paths open at the same time, only the chosen one animates and the other path's dots simply appear lit.

Tests should pin the example above: segment 1 lit on the main path, nothing lit on the side path, and then segment 0 animated there, whether AnimateUnlock is called on the branch or on the main path. GetBranch, GetDungeon and GetDungeonByIdString should find a dungeon two forks deep and return null for an unknown one. Reset on the main path should darken every side path. An unforked path should give the same results as before, apart from UnlockToPreviousDungeon with an unknown id, which should leave it at its own progress.

@@ -6,6 +6,11 @@
  * first dot through the end of the chosen segment. They can also be animated one segment at a
  * time, with each dot queued through Invoker at a growing delay. SetDungeonToUnlock stores the
  * dungeon that the next AnimateUnlock animates towards.
+ *
+ * A path can fork. Each side path is a DungeonPathProgress of its own, with its own spline, and is
+ * listed in the branches of the path it leaves. The public methods of a path cover its branches
+ * as well, and the branches of those branches. Every path keeps its own progress: a locked
+ * dungeon on one of them does not hold back the dots of another.
  */
 using System;
 using UnityEngine;
@@ -17,6 +22,14 @@
 	public Curves.BSpline spline;
 
 	/// <summary>
+	/// Side paths that leave this path; empty when it does not fork. The spline of a branch starts
+	/// at the vertex it leaves from. That first vertex stays empty on the branch, because its
+	/// dungeon is already placed on this path. A path must never be listed below itself, neither
+	/// directly nor through another branch.
+	/// </summary>
+	public DungeonPathProgress[] branches = new DungeonPathProgress[0];
+
+	/// <summary>
 	/// Delay step between two consecutive dots in an animated segment. The n-th dot of the segment
 	/// is queued at n times this value.
 	/// </summary>
@@ -41,6 +54,11 @@
 		// dungeon gives a negative segment, which UnlockDots ignores.
 		int lastActiveSplineSegment = CVIndexToSegmentIndex(GetLastUnlockedDungeonIndex());
 		UnlockDots(lastActiveSplineSegment);
+		// Reset covers the branches too, so they are not asked to reset again.
+		foreach (DungeonPathProgress branch in branches)
+		{
+			branch.UnlockToCurrentDungeon();
+		}
 	}
 
 	public void UnlockToPreviousDungeon(int dungeonId, bool reset = false)
@@ -49,20 +67,39 @@
 		{
 			Reset();
 		}
-		// Unlike AnimateUnlock, this adds no +1, so it stops one segment earlier. Example: a
-		// dungeon on the third vertex gives index 1, which becomes segment 0.
-		int lastActiveSplineSegment = CVIndexToSegmentIndex(GetDungeonIndex(dungeonId));
+		int lastActiveSplineSegment;
+		if (GetOwnDungeon(dungeonId) != null)
+		{
+			// Unlike AnimateUnlock, this adds no +1, so it stops one segment earlier. Example: a
+			// dungeon on the third vertex gives index 1, which becomes segment 0.
+			lastActiveSplineSegment = CVIndexToSegmentIndex(GetDungeonIndex(dungeonId));
+		}
+		else
+		{
+			// The dungeon is on another path or on none, so it sets no limit here. This path shows
+			// its own progress, as in UnlockToCurrentDungeon.
+			lastActiveSplineSegment = CVIndexToSegmentIndex(GetLastUnlockedDungeonIndex());
+		}
 		UnlockDots(lastActiveSplineSegment);
+		// Reset covers the branches too, so they are not asked to reset again.
+		foreach (DungeonPathProgress branch in branches)
+		{
+			branch.UnlockToPreviousDungeon(dungeonId);
+		}
 	}
 
 	public void Reset()
 	{
-		// Turns off every dot on the curve, so the Unlock methods can rebuild progress from
-		// scratch.
+		// Turns off every dot on the curve and on the curves of the branches, so the Unlock
+		// methods can rebuild progress from scratch.
 		GameObject[] dotsOnCurve = spline.dotsOnCurve;
 		foreach (GameObject gameObject in dotsOnCurve)
 		{
 			gameObject.GetComponent<WorldMapQuad>().SetStateActive(false, true);
+		}
+		foreach (DungeonPathProgress branch in branches)
+		{
+			branch.Reset();
 		}
 	}
 
@@ -123,7 +160,8 @@
 	private int GetDungeonIndex(int dungeonId)
 	{
 		// Returns the matching vertex's position minus one. If no dungeon matches, it returns the
-		// vertex count minus one.
+		// vertex count minus one. UnlockToPreviousDungeon asks only for a dungeon of this very
+		// path, so it never gets that value.
 		int index = -1;
 		foreach (GameObject placedOnCV in spline.GetPlacedOnCVs())
 		{
@@ -152,12 +190,30 @@
 				}
 			}
 		}
+		// Nothing on this path matches, so the branches are searched in their listed order.
+		foreach (DungeonPathProgress branch in branches)
+		{
+			WorldMap.WorldMapDungeonNode branchDungeon = branch.GetDungeonByIdString(dungeonIdString);
+			if (branchDungeon != null)
+			{
+				return branchDungeon;
+			}
+		}
 		return null;
 	}
 
-	/// <summary>The node of the dungeon on this path; null when the path has none.</summary>
+	/// <summary>
+	/// The node of the dungeon on this path or on one of its branches; null when none has it.
+	/// </summary>
 	public WorldMap.WorldMapDungeonNode GetDungeon(int dungeonId)
 	{
+		DungeonPathProgress branch = GetBranch(dungeonId);
+		return branch != null ? branch.GetOwnDungeon(dungeonId) : null;
+	}
+
+	/// <summary>The node of the dungeon on this path alone; null when only a branch has it.</summary>
+	private WorldMap.WorldMapDungeonNode GetOwnDungeon(int dungeonId)
+	{
 		foreach (GameObject placedOnCV in spline.GetPlacedOnCVs())
 		{
 			if (null != placedOnCV && placedOnCV.GetComponent<WorldMap.WorldMapDungeonNode>().dungeonId == dungeonId)
@@ -168,13 +224,31 @@
 		return null;
 	}
 
-	/// <summary>The path (branch) that leads to the dungeon: this one, when the dungeon is on it.</summary>
+	/// <summary>
+	/// The path (branch) that leads to the dungeon: this one, when the dungeon is on it, otherwise
+	/// the branch that has it, at any depth. Null when the dungeon is on none of them.
+	/// </summary>
 	public DungeonPathProgress GetBranch(int dungeonId)
 	{
-		return GetDungeon(dungeonId) != null ? this : null;
-	}
-
-	/// <summary>The ids of the unlocked dungeons along the path, in path order.</summary>
+		if (GetOwnDungeon(dungeonId) != null)
+		{
+			return this;
+		}
+		foreach (DungeonPathProgress branch in branches)
+		{
+			DungeonPathProgress found = branch.GetBranch(dungeonId);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The ids of the unlocked dungeons: those along this path, in path order, followed by those of
+	/// each branch.
+	/// </summary>
 	public System.Collections.Generic.List<int> GetActiveDungeons()
 	{
 		System.Collections.Generic.List<int> active = new System.Collections.Generic.List<int>();
@@ -185,17 +259,35 @@
 				active.Add(placedOnCV.GetComponent<WorldMap.WorldMapDungeonNode>().dungeonId);
 			}
 		}
+		foreach (DungeonPathProgress branch in branches)
+		{
+			active.AddRange(branch.GetActiveDungeons());
+		}
 		return active;
 	}
 
-	/// <summary>The next unlock animation runs the path up to this dungeon.</summary>
+	/// <summary>
+	/// The next unlock animation runs the path up to this dungeon. The branches are told as well,
+	/// so the animation can be started on this path or on the branch that has the dungeon.
+	/// </summary>
 	public void SetDungeonToUnlock(int dungeonId)
 	{
 		dungeonToUnlock = dungeonId;
+		foreach (DungeonPathProgress branch in branches)
+		{
+			branch.SetDungeonToUnlock(dungeonId);
+		}
 	}
 
 	public void AnimateUnlock(Action onFinished)
 	{
+		// A dungeon on a branch is animated by that branch, which then also queues onFinished.
+		DungeonPathProgress unlockingPath = dungeonToUnlock < 0 ? this : GetBranch(dungeonToUnlock);
+		if (unlockingPath != null && unlockingPath != this)
+		{
+			unlockingPath.AnimateUnlock(onFinished);
+			return;
+		}
 		// The dungeon whose unlock plays ends the animated segment; without one, the last
 		// unlocked dungeon does (GetDungeonIndex counts one less).
 		int lastUnlockedDungeonIndex = dungeonToUnlock < 0 ? GetLastUnlockedDungeonIndex() : GetDungeonIndex(dungeonToUnlock) + 1;
